Every tank joins the level completely full, so a tank that only offers extra storage room cannot be built. Let designers set, per tank, how full it is when its part is enabled, from empty to full. Existing tanks must keep arriving full, so current balance does not shift.

When the part is enabled, MakePartEnable reads Capacity into bonus and adds that same number to energyLimit, energyRealLimit and energy. Storage room and stored energy are therefore tied together: a bigger tank always means an equally big gift of energy. The only value to tune is Capacity, and lowering it to hand out less energy also shrinks the limits, so the two cannot be balanced apart.

I want a serialized fill share on this component, next to the partSPrTank reference, and I want only the energy line to use it. Putting it on the object behind Properties would also be possible, but that data probably serves other readers too, and the starting amount matters only at the moment of enabling. A share between 0 and 1 suits this better than an absolute amount, because it stays meaningful when Capacity is retuned and cannot exceed the tank. The Range attribute holds it to those bounds in the inspector.

Take capacity 20 on a level with energy 50 and both limits at 80. Today the limits become 100 and energy becomes 70. With startFill at 1 the result is the same. At 0.25 the limits still become 100 but energy becomes 55, and at 0 energy stays at 50. The initializer is 1f, so tanks saved without the new field should load as full ones. The opening comment says energy rises by the capacity, which no longer holds for every tank, so it has to change as well.

The share applies on each enabling, not just the first, so a tank switched off and on again brings its starting energy again, as a full one does now. WasCalculate is still set after the additions, which keeps the pairing with removal. How much energy a removal takes from a level whose tank came in empty still has to be checked in play. A test should pin the limits and energy for shares 0, 0.25 and 1, with 1 matching today's numbers.

@@ -1,7 +1,8 @@
 /*
- * Adds a tank's capacity to the current level's energy when the part is enabled and takes it back
- * when the part is disabled. Enabling raises energyLimit, energyRealLimit and energy by the
- * capacity and sets WasCalculate on the properties component. Disabling acts only while a level
+ * Adds a tank's capacity and starting energy to the current level when the part is enabled and
+ * takes them back when the part is disabled. Enabling raises energyLimit and energyRealLimit by
+ * the capacity, raises energy by the startFill share of it (all of it by default) and sets
+ * WasCalculate on the properties component. Disabling acts only while a level
  * exists and that flag is set, then clears the flag, so each removal pairs with one earlier
  * addition.
  */
@@ -16,13 +17,24 @@
     {
         [SerializeField]
         private PartSPrTank partSPrTank;
+
+        /// <summary>
+        /// Share of the capacity that holds energy when the part is enabled.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("0 adds an empty tank, 1 adds a full one.")]
+        private float startFill = 1f;
+
         protected override void MakePartEnable()
         {
             base.MakePartEnable();
             var bonus = partSPrTank.Properties.Capacity;
             CoreData.CurrentLevel.energyLimit += bonus;
             CoreData.CurrentLevel.energyRealLimit += bonus;
-            CoreData.CurrentLevel.energy += bonus;
+            // The limits grow by the whole capacity, only the energy depends on the fill: with
+            // capacity 20 and startFill 0.25, the limits rise by 20 and energy by 5.
+            CoreData.CurrentLevel.energy += (float) bonus * startFill;
             partSPrTank.WasCalculate = true;
         }
         protected override void MakePartDisable()
